A trap cell keeps the state it had when it was filled. If research finishes, the trap count changes or the worker moves to another trap afterwards, showing the cell again still gives the old count, lock and worker circle, and clicking it hands on an outdated trainable flag. The cell should be current whenever it is shown again, and a click should pass on the current trainable state.

SetData does two different jobs at once. It puts in things that belong to the trap itself, namely the icon, name and level, and it takes a snapshot of things that move while the game runs: the count, the lock decided by checkLock, and whether the worker's t_type matches the trap's type_id. Nothing in SetData arranges for that second group to be looked at again, and onClickTrap simply sends _trapVO upwards with whatever CanTrain was last written on it. The grid instantiates a cell and calls SetData straight after, so a cell that is hidden and later shown without being refilled displays old state.

Take a trap that is locked with a count of 3 when SetData runs. The research then completes and the count on the same TroopVO becomes 5. With the present lines, hiding and showing the cell leaves the label at "3" and the locked look in place, and a click sends the object with CanTrain still false. With the new lines, showing the cell again writes "5", runs checkLock afresh and so marks the trap trainable. If the cell stays on screen the whole time, the click itself runs checkLock first, so the receiver gets CanTrain as true. The circle behaves likewise: if t_type has moved on to another trap type, the comparison fails on the next showing and HideEffect runs.

I move the changing parts into one private method, RefreshState, called from SetData and from OnEnable. Re-evaluating every frame in Update would also catch changes while the cell sits on screen, but it would repeat the research lookup for each cell on every frame to catch something that happens rarely. Having the grid call SetData again would reload the icon as well and would leave every owner of a cell to remember it. On click I call only checkLock, because the trainable flag is what the receiver depends on, and setting the worker on the circle again at each click gains nothing.

OnEnable needs care, since Unity runs it during Instantiate for an active prefab, before SetData has supplied a trap. The check on _trapVO covers that ordinary first pass; the SetData call that follows then does the full fill. A cell filled while inactive is refreshed a second time when activated, which is harmless. Assigning onRender before the lock is computed makes no difference, as the callback only runs at render time. One limit remains: the cell holds the Worker and TroopVO it was given, so if other code replaces those objects rather than updating them, a new SetData is still needed. That has to be checked where they are updated.

A test should fill a cell, change the count and the research level, toggle the game object and expect the new label and CanTrain. A second should change the research while the cell stays active, click it, and check the flag on the TroopVO that ClickTrap receives. A third should instantiate a cell without SetData and expect no exception.

@@ -23,13 +23,28 @@
     {
         this.worker = worker;
         _trapVO = data;
-        lblTrapCount.text = _trapVO.count.ToString();
         this.icon.mainTexture = Resources.Load<Texture2D>(ResourceManager.Instance.GetTrapIcon(_trapVO.type_id));
         this.lblTrapName.text = _trapVO.name;
         lblLevel.text = Utils.getTroopLevel(_trapVO.Level);
+        icon.onRender = HandleOnRenderCallback;
+        RefreshState();
+    }
+
+    private void OnEnable()
+    {
+        // Instantiate enables the cell before SetData has given it a trap.
+        if (_trapVO != null)
+        {
+            RefreshState();
+        }
+    }
+
+    // The parts that can change after SetData: count, lock and worker circle.
+    private void RefreshState()
+    {
+        lblTrapCount.text = _trapVO.count.ToString();
         checkLock();
-        icon.onRender = HandleOnRenderCallback;
-        if (this.worker != null && this.worker.troopWorker.t_type == data.type_id)
+        if (worker != null && worker.troopWorker.t_type == _trapVO.type_id)
         {
             PlayEffect();
         }
@@ -78,6 +93,9 @@
 
     public void onClickTrap()
     {
+        // Research may have finished while the cell was on screen. checkLock updates CanTrain on
+        // _trapVO, which the receiver of ClickTrap relies on.
+        checkLock();
         SendMessageUpwards("ClickTrap", _trapVO);
     }
 }
